An attachment number can be read from text only when that text is a Guid. An attachment is also known by its numeric application key, and someone holding that key as text, say `42` from a setting or an import row, gets an exception from `Parse` and false from `TryParse`.

Both string methods should also accept the key in its plain decimal form and return the number for that key. Guid text must keep its present meaning. Zero, padded digits and other malformed text must still be refused, and the error message should name both accepted forms.

The two string methods share one idea of what valid input is. `Parse` rejects null, hands the text to `Guid.TryParse`, and throws an `ArgumentException` if that fails. `TryParse` asks the same question and answers false with `Undefined`. Nothing between the failed Guid check and the refusal looks at whether the text might be an application key, so a perfectly good key in decimal form is treated like garbage.

That is awkward because the key is a real part of this type's identity, and decimal is how a person or a configuration file would naturally write it. The only way to get such a value through these methods today is to compose the Guid that encodes the key by hand, which means knowing the byte layout. That layout should remain a private concern of the class.

I want the existing methods to understand the second form rather than add a separate entry point for keys. A caller reading a text field usually does not know in advance which form it holds, and with two entry points each such caller would have to try one and then the other. There is already a constructor taking a `long`, so once the text becomes a number I only have to pass it on. From what I know of that constructor it produces the zero-prefixed Guid for the key, so I add no encoding logic of my own.

The order of the checks matters, and Guid has to come first. The text `00000000000000000000000000000042` is a valid Guid in its 32-digit form, yet `long.TryParse` is also happy with it and returns 42. Those are different attachments, because as a Guid the final byte is hexadecimal 42. With the Guid check first, that text keeps the meaning it has now, and the key reading only ever sees text that was refused before.

The same overlap suggests being strict about what counts as a key. If one zero goes missing from that Guid, the remaining 31 digits are no longer a Guid, but a lenient number parser would still turn them into key 42 and silently point to some other file. So after parsing I format the number back with the invariant culture and require it to match the trimmed input. Padded digits, a leading plus sign and truncated all-digit Guids of that sort are then refused, just as today. Surrounding spaces are allowed, since Guid parsing tolerates them as well.

Zero needs its own decision. As I understand the class, a zero key means that there is no key, and the number built from it would probably equal `Undefined`. Reporting success for `0` would hand the caller a reference to nothing, so I refuse it, which is also the present result. Negative values I let through: the constructor takes any `long`, and this is not the place to invent a rule about which keys the application may use. Values outside the range of `long` fail in the number parser and are refused.

Null stays as it is in both methods. `Parse` throws `ArgumentNullException` before any parsing. In `TryParse` a null fails the Guid check and then reaches the key reader, where `long.TryParse` returns false for null, and the short-circuit keeps `Trim` from being called on it. The result is still false with `Undefined`.

Taking `42` through both versions: at present `Guid.TryParse` fails, `Parse` throws and `TryParse` returns false. Afterwards the key reader yields 42, its formatted text equals the input, and both methods return the number for key 42, whose Guid should be `00000000-0000-0000-2a00-000000000000`. For `0042` the number is also 42, but the formatted text is `42`, so the comparison fails and the refusal stands.

Two things are visible to callers. `TryParse` now succeeds for decimal keys, so any code that uses it purely to tell Guid text from other text would notice; that is the point of the feature, but it is worth a look through the callers. The message of the `ArgumentException` also changes, because saying only that the string is not a Guid would mislead once there are two accepted forms. The exception type and the parameter name stay. The documentation comments of both methods have to describe the second form too.

Tests should pin `Parse` and `TryParse` for `42`, `-42` and a padded-with-spaces ` 42 `, and check that each equals the number parsed from the corresponding Guid. They should also pin the refusals: null, empty text, `0`, `0042`, `+42`, a value one above the maximum of `long`, and the 31-digit text. The 32-digit text deserves its own case, asserting that `RecordNumber` is the Guid with that exact spelling, since that is what guards the order of the two checks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorreNor.DocumentFlow
@@ -113,34 +114,50 @@
         }
 
         /// <summary>
-        /// Получить экземпляр на основе строкового представления номера записи файла.
-        /// </summary>
-        /// <param name="value">Строковое представление номера записи файла.</param>
+        /// Получить экземпляр на основе строкового представления номера записи файла или его прикладного ключа.
+        /// </summary>
+        /// <param name="value">Строковое представление номера записи файла либо десятичная запись ненулевого прикладного ключа.</param>
         /// <returns>Экземпляр.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="value" /> не содержит ни номера записи, ни ключа.</exception>
         public static AttachRecordNumber Parse(string value)
         {
             // Null is rejected explicitly, unlike TryParse, which returns false and Undefined for
             // null.
             if (value == null) throw new ArgumentNullException(nameof(value));
 
+            // The Guid form goes first: 32 decimal digits are a valid Guid and must stay one, even
+            // when leading zeros would let them pass for a number.
             Guid recordNumber;
-            if (!Guid.TryParse(value, out recordNumber))
-                throw new ArgumentException(@"Переданная строка не является строкой Guid.", nameof(value));
-
-            return new AttachRecordNumber(recordNumber);
+            if (Guid.TryParse(value, out recordNumber))
+                return new AttachRecordNumber(recordNumber);
+
+            long attachKey;
+            if (TryParseKey(value, out attachKey))
+                return new AttachRecordNumber(attachKey);
+
+            throw new ArgumentException(@"Переданная строка не является ни строкой Guid, ни десятичной записью ключа вложения.", nameof(value));
         }
 
         /// <summary>
         /// Получить признак конвертируемости из строки, и их возможность в случае удачной конвертации.
         /// </summary>
-        /// <param name="value">Строковое представление номера записи файла.</param>
+        /// <param name="value">Строковое представление номера записи файла либо десятичная запись ненулевого прикладного ключа.</param>
         /// <param name="recordNumber"><see cref="AttachRecordNumber" />, полученный в случае успешной конвертации; в противном случае <see cref="Undefined" />.</param>
-        /// <returns>Истина, если переданная строка содержит корректное значение <see cref="System.Guid" /> и строка была сконвертирована в экземпляр <see cref="AttachRecordNumber" />; в противном случае ложь.</returns>
+        /// <returns>Истина, если переданная строка содержит корректное значение <see cref="System.Guid" /> или прикладной ключ и строка была сконвертирована в экземпляр <see cref="AttachRecordNumber" />; в противном случае ложь.</returns>
         public static bool TryParse(string value, out AttachRecordNumber recordNumber)
         {
             Guid guid;
             if (!Guid.TryParse(value, out guid))
             {
+                // Same order as in Parse: only text that is not a Guid is read as a key.
+                long key;
+                if (TryParseKey(value, out key))
+                {
+                    recordNumber = new AttachRecordNumber(key);
+                    return true;
+                }
+
                 recordNumber = Undefined;
                 return false;
             }
@@ -271,6 +288,26 @@
         #endregion
 
         #region Implementation details
+        /// <summary>
+        /// Прочитать прикладной ключ вложенного файла из его десятичной записи.
+        /// </summary>
+        /// <param name="value">Проверяемая строка (допустима передача пустой ссылки).</param>
+        /// <param name="attachKey">Прочитанный ключ в случае успеха; в противном случае ноль.</param>
+        /// <returns>Истина, если строка содержит ненулевой ключ в обычной десятичной записи; в противном случае ложь.</returns>
+        private static bool TryParseKey(string value, out long attachKey)
+        {
+            // Zero means "no key", so it is not accepted as one. The comparison with the formatted
+            // number refuses padded digits, which are more likely a truncated Guid than a key.
+            // A null value fails in long.TryParse, so Trim is never called on it.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out attachKey) &&
+                attachKey != 0 &&
+                attachKey.ToString(CultureInfo.InvariantCulture) == value.Trim())
+                return true;
+
+            attachKey = 0;
+            return false;
+        }
+
         [Serializable]
         private sealed class EqualityComparer : IEqualityComparer<AttachRecordNumber>
         {
